The only confirmation test checks that a float read back from the laser confirms a nearby double setpoint (2.3f against 2.3). Nothing checks the other side: a read-back that really differs must not be confirmed, and a value that was confirmed must lose that state. If the tolerance were made too loose, or the flag were never cleared, no test would notice. Add that case.

The last test builds the EPulse parameter items and sets "Low diode current level" to 2.3. It then feeds a float read-back of 2.3f through UpdateCollectionActualValue and asserts that IsConfirmed is true. Its comment explains why: 2.3f widens to about 2.29999995, so an exact double comparison would fail. The service therefore probably compares with some tolerance. The test only pins that the tolerance is wide enough. It says nothing about it being narrow enough. A tolerance that confirms anything passes this test just as well as a correct one.

The missing case is a read-back that is clearly different from the setpoint. 2.4f is one whole 0.1 step away from 2.3. That is the smallest difference a one-decimal setpoint can show, so it must not be confirmed. I avoid finer values such as 2.31f. Whether those count as a match depends on a precision I would only be guessing at, and the test should assert only what the one-decimal setpoint clearly implies.

A bare "read back 2.4f, assert not confirmed" would be weak. IsConfirmed may simply start out false on a fresh item, and then the assertion proves nothing. So the new test first reads back 2.3f and asserts that the item is confirmed, the same starting point as the existing test. Only then does it read back 2.4f and assert that IsConfirmed is false. This pins two things. The tolerance does not accept a real 0.1 difference. The service also clears an earlier confirmation instead of only ever setting it, which probably matters when the laser drifts away from a setpoint it once reached. I keep the same item, the same service call and the same trailing false argument as the existing test. The two cases then differ only in the read-back value.

With the setpoint at 2.3, a read-back of 2.3f gives IsConfirmed true, both today and in the new test's first step. A read-back of 2.4f after that should give IsConfirmed false. If the implementation either never resets the flag or uses a tolerance wider than the gap between 2.4f and 2.3, the final assertion fails.

The test does not need SimulatorClass. Like the existing confirmation test, it only touches a freshly built ConfigLaserParameterService and its items, and does not use the mediator or the shared command list. The file's header comment says "The last test checks" the float confirmation. That becomes inaccurate once a second confirmation test follows, so I reword it to describe both cases. No other test or helper changes.

@@ -3,8 +3,9 @@
  * set command. The queue goes out on the single-command topic. SimulatorClass puts the shared
  * status and command list into the EONE state, so both tests must await it before building view
  * models. NextSingleQueue turns the first published queue into "Type Command+Param" strings, and
- * the tests then assert on that text. The last test checks that a float read back from the laser
- * confirms a double setpoint.
+ * the tests then assert on that text. The last two tests check that a float read back from the
+ * laser confirms a double setpoint, and that a read-back one 0.1 step away clears that
+ * confirmation again.
  */
 using System;
 using System.Linq;
@@ -98,5 +99,25 @@
 
             Assert.True(current.IsConfirmed);
         }
+
+        [Fact]
+        public void ReadBackOneStepAwayFromTheSetpointIsNotConfirmed()
+        {
+            var service = new ConfigLaserParameterService();
+            var items = service.GetEPulseParameterItems();
+            var current = items.Single(i => i.Name == "Low diode current level");
+            current.Value = 2.3;
+
+            // Start from a confirmed state, so the check below shows the flag is cleared and not
+            // merely never set.
+            service.UpdateCollectionActualValue(items, current.Name, 2.3f, false);
+            Assert.True(current.IsConfirmed);
+
+            // 2.4f is a whole 0.1 step away from the 2.3 setpoint; the float tolerance must not
+            // swallow a real difference.
+            service.UpdateCollectionActualValue(items, current.Name, 2.4f, false);
+
+            Assert.False(current.IsConfirmed);
+        }
     }
 }
